"Now" mode can get out of step with the time wheel and with the date limits. If "now" is switched on before the time controls are handed over, the wheel never enters now mode. Switching "now" off leaves the wheel turning as if it were still on. And when the real date lies outside the selection's date limits, the date is pinned at a limit while "now" still reports true. "Now" should only be on when the date can really follow the clock, and the wheel should always agree with it.

Today the `Now` setter writes `States.isNow` and, only when the value is true, jumps `JD` to `RealJD` and calls `Spinner.TurnNowMode(true)`. Nothing else in the class talks to the wheel about now mode. This leaves three gaps. Setting `Now = false` never calls `TurnNowMode` at all, so the wheel keeps whatever mode it had. Setting `Now = true` while `Manager` is still null changes the flag and the date, but the wheel is never told, because `Spinner` is null at that moment. `Manager` is a plain public field, so nothing happens when the controls are finally handed over.

The startup path probably hits the second gap. TimeManager both sets `Now = true` and assigns `Manager = this`. If the flag is set first, the program starts with `States.isNow` true while the wheel is in its normal mode. I would rather make the class robust to either order than depend on the order in TimeManager, which still has to be checked.

The third gap comes from the date limits. The `JD` setter clamps into `[_minJD, _maxJD]`, which is right for the date itself. But "now" means the date follows the real clock at one day a day. If the real date is past `_maxJD` or before `_minJD`, that promise cannot hold. SolarSystem sets `Now = true` and calls `SetDateLimits` with a selected planet's valid dates, so a selection whose valid range ends before today is a realistic case. Take limits 2451545.0 to 2460000.5 and a real date of 2460500.5. Under the present lines, `Now = true` leaves `JD` at 2460000.5 and `States.isNow` true, and the wheel is in now mode pushing against the upper limit. Under the new lines, `JD` still lands at 2460000.5, but `States.isNow` becomes false and the wheel is told `TurnNowMode(false)`. With the real date at 2459000.5, inside the same limits, both versions give `JD` 2459000.5 with now mode on.

I make `Manager` a property backed by a private field. When it is assigned while `States.isNow` is true and the new controls have a spinner, it calls `TurnNowMode(true)`. The assignment `TimeMachineManager.Manager = this` keeps compiling unchanged, and reads through `Manager` behave as before. I considered having TimeManager resync itself after the handover instead. That would spread a rule about this class's state into its caller, and the `Manager` summary already says TimeManager merely hands the controls over.

For the limits I add a small private check, `InDateLimits`, that tests `jd >= _minJD && jd <= _maxJD`. The `Now` setter reads `RealJD` once into a local, so the jump and the check use the same instant. It still jumps `JD` to the real date when asked to turn on, which clamps as before. The flag it stores is only true when the real date lies inside the limits. Then it always tells the spinner the resulting mode, true or false, so turning "now" off finally reaches the wheel.

`SetDateLimits` gets the matching rule. After reclamping `JD`, if now mode is on and the real date falls outside the new limits, it sets `Now = false`. That routes through the setter, so the flag and the wheel change together. If the limits are reset to the default `double.MinValue` and `double.MaxValue`, the check always passes and nothing changes. I do not turn now mode back on when limits widen again. Leaving "now" is a state change the user sees, and re-entering it silently would surprise them.

One behaviour a caller can notice: `Now = false` now calls `TurnNowMode(false)` even if the wheel was not in now mode. The spinner presumably treats that as a no-op. `TurnNowMode` already takes a bool, so passing false should be supported, but the spinner's handling is worth a glance. The `Now` doc comment needs updating, because it currently promises the real date and one day a day unconditionally. The `Manager` comment should mention the resync.

A test should pin down four things. Setting `Now = true` with limits that exclude today leaves `Now` false and `JD` at the nearer limit. Setting `Now = true` with no manager, then assigning one, puts its spinner in now mode. `Now = false` turns the spinner's now mode off. Narrowing the limits past today while in now mode drops out of it.

@@ -14,9 +14,22 @@
 	static double _maxJD = double.MaxValue;
 
 	/// <summary>
+	static TimeManager _manager;
+
+	/// <summary>
 	/// The time controls, whose wheel sets the speed; TimeManager.Init hands them over.
+	/// Handing them over while "now" mode is on puts their wheel in now mode as well.
 	/// </summary>
-	public static TimeManager Manager;
+	public static TimeManager Manager
+	{
+		get { return _manager; }
+		set
+		{
+			_manager = value;
+			if (States.isNow && Spinner != null)
+				Spinner.TurnNowMode(true);
+		}
+	}
 
 	static OriginalSpinner Spinner
 	{
@@ -31,6 +44,14 @@
 		get { return 2440587.5 + (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalDays; }
 	}
 
+	/// <summary>
+	/// Whether a date lies within the date limits of the current selection.
+	/// </summary>
+	static bool InDateLimits(double jd)
+	{
+		return jd >= _minJD && jd <= _maxJD;
+	}
+
 	public static double JD
 	{
 		get { return _jd; }
@@ -39,19 +60,21 @@
 
 	/// <summary>
 	/// Setting it true jumps to the real date and turns the wheel at one day a day.
+	/// If the real date lies outside the date limits, the date stops at the nearer limit
+	/// and "now" mode stays off. Setting it false takes the wheel out of now mode.
 	/// </summary>
 	public static bool Now
 	{
 		get { return States.isNow; }
 		set
 		{
-			States.isNow = value;
+			double real = RealJD;
+			bool follow = value && InDateLimits(real);
 			if (value)
-			{
-				JD = RealJD;
-				if (Spinner != null)
-					Spinner.TurnNowMode(true);
-			}
+				JD = real;
+			States.isNow = follow;
+			if (Spinner != null)
+				Spinner.TurnNowMode(follow);
 		}
 	}
 
@@ -103,6 +126,9 @@
 		_minJD = minJD;
 		_maxJD = maxJD;
 		JD = _jd;
+		// The date cannot follow the real clock outside the limits.
+		if (States.isNow && !InDateLimits(RealJD))
+			Now = false;
 	}
 
 	public static void Pause()
